When several entries in the detector list carry the same ConfigID, a non-parallel calling point that refers to that ID gets only the first of them removed. The others stay and go into the export as if unused. Every detector a non-parallel calling point refers to should be removed.

For each calling point with a DetektorRef, the code looks up a detector by comparing ConfigID with DetektorRef.ID. It uses FirstOrDefault, so it only ever sees the first match. That single result is queued for deletion unless the calling point is parallel. Nothing here guarantees that a ConfigID occurs once in the list, so any further entry with the same ID is never queued. A second calling point with the same reference does not help, because its lookup starts from the front again and finds the same first entry.

Take detectors A and B with ConfigID 7 and C with ConfigID 9, and one non-parallel calling point that refers to 7. Today only A is queued, so B and C remain. With the new condition A and B are both queued and only C remains. For a reference to 5, today's lookup yields null and that null is queued; afterwards nothing is queued at all.

I queue every match with Where and AddRange, using the same comparison as now. Collecting the referenced IDs in a set and filtering once would also work, but it would replace the existing equality test with a set's own and change more of the method than the fault needs. The lookup moves below the parallel check, since a parallel calling point never uses its result. Such a calling point still queues no detector. Queueing stays separate from removal, because the loop must not change the lists it reads, and a detector queued twice is harmless once it is gone.

One side effect is that the search now runs through the whole list instead of stopping at the first match, so a null entry behind a match would throw, as one ahead of it already does. The converter reads Detectors from this class after construction, so it receives the shorter list whenever a non-parallel calling point refers to a repeated ID. It still has to be checked that ConfigID is not left at a common default for unconfigured detectors. Tests should pin down the shared-ID case, two calling points with one reference, a reference without a match, and a parallel calling point that leaves its detectors in place.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Removes parallel (pulse or gap) calling points and detectors used by other calling points
-    /// from the given lists.
+    /// from the given lists. A detector counts as used when its ConfigID is the referenced one, so
+    /// all detectors that share this ConfigID are removed.
     /// </summary>
     public class DetectorPreprocessing
     {
@@ -65,10 +66,6 @@
             {
                 if (callingPoint.DetektorRef != null)
                 {
-                    // May be null when no detector has a matching ConfigID; a queued null then
-                    // removes nothing unless the list holds null.
-                    var detector = detectors.FirstOrDefault(det => det.ConfigID == callingPoint.DetektorRef.ID);
-
                     // Parallel calling points (pulse or gap) are dropped but keep their detector.
                     if (callingPoint.MpArt == MeldepunktArt.MP_PARALLEL_IMPULS_1 || callingPoint.MpArt == MeldepunktArt.MP_PARALLEL_LUECKE_3)
                     {
@@ -76,9 +73,12 @@
                         continue;
                     }
 
-                    // A detector referenced by several non-parallel calling points is queued once
-                    // for each of them, and List.Remove drops one occurrence per call.
-                    detectorsToDelete.Add(detector);
+                    // Several detectors can carry the referenced ConfigID, so every match is
+                    // queued, and none when there is no match. A detector referenced by several
+                    // non-parallel calling points is queued once for each of them, which is
+                    // harmless because List.Remove ignores an entry that is already gone.
+                    detectorsToDelete.AddRange(
+                        detectors.Where(det => det.ConfigID == callingPoint.DetektorRef.ID));
                 }
             }
 
